The main menu copes badly with bad data. If the saved control method is anything other than "Mouse" or "Keyboard", the toggle keeps whatever state the scene gave it, the label keeps its placeholder text, and the bad value stays stored for the paddle to read. Nothing is logged. A level button whose scene is missing from the build settings fails inside the engine with no hint of which level was meant. The menu should report these cases clearly, fall back to a valid control setting, and refuse to load levels that do not exist.

Start reads the stored string under ControlPrefKey. It has branches only for "Mouse" and "Keyboard", and then calls UpdateControlText with whatever it read. The comment above the branches admits the gap: any other stored value leaves the toggle at its inspector state and the label unchanged. UpdateControlText also ignores unknown strings without a word. So a value like "mouse" or "Gamepad" passes through the menu and is never corrected, and nothing in the log says why the label shows its default text.

This matters more than a cosmetic label. The menu writes this key so the paddle can read it when a level starts. If the stored value is unrecognised, the menu shows one state and the paddle probably acts on another. The menu is the one place where a bad value can be noticed and repaired before the player starts a level. Start already has a path for the missing key: it switches the toggle on, stores "Mouse", saves, and sets the label. An unreadable value should take that same path, plus a warning naming the value and the key.

Rather than copy those four statements into a second branch, I move them into a small private method, ResetControlToMouse. The no-key branch and the new unrecognised-value branch both call it. That keeps the default in one place, and the two cases cannot drift apart. The comment about the paddle finding a value before the toggle is touched moves onto the helper's summary, where it still holds. The old comment about unknown values keeping the inspector state would become false, so it has to go.

The listener order still matters. Start attaches OnToggleValueChanged only after isOn is set from the saved value, so the assignment in Start does not fire the listener. The helper is called only from Start, before AddListener, so setting isOn there still does not trigger the listener. The helper saves explicitly anyway, just as the no-key branch does today, so the repaired value is written even if the toggle was already on.

I also move the UpdateControlText call into the "Mouse" and "Keyboard" branches. Those are the only two cases where it is passed the stored string, and both produce a real label. The fallback branch calls UpdateControlText("Mouse") through the helper. With this layout, Start never asks UpdateControlText to render a value it cannot render.

Example one: the stored value is "mouse" in lowercase. Today neither comparison matches, so isOn keeps its scene value, and UpdateControlText("mouse") changes nothing. The label stays as laid out in the scene and PlayerPrefs still holds "mouse". After the change, Start logs a warning that "mouse" under ControlMethod is unrecognised and is being reset. It then sets the toggle on, stores and saves "Mouse", and the label reads "Управление: Мышь". Stored "Mouse" and "Keyboard" behave exactly as before, because each still sets isOn the same way and passes the same string to UpdateControlText.

UpdateControlText is public and may be wired to something else in the scene, so it gets its own warning for an unknown argument. Its behaviour stays the same: the label is still left as it was, and only a log line is added. I keep that rule because a caller could already depend on the label not being blanked. The summary gains a sentence saying the value is also reported.

OnToggleValueChanged needs nothing. It only ever writes one of the two known strings, and a bool cannot be unrecognised.

The second weakness is in the level buttons. Lvl1 through Lvl10 each call SceneManager.LoadScene with a fixed build index. Their summary says LvlN loads build index N and that index 0 is this menu. That rests on the build settings listing ten level scenes after the menu. If a scene is left out, or the list is reordered so it is shorter, the button hands an out-of-range index to the engine. The engine then reports its own failure, which says nothing about which menu button or level was meant. I want the menu to check the index against SceneManager.sceneCountInBuildSettings before loading. If the index is out of range, it should log an error naming the level and the number of scenes actually in the build, then return so the player stays on the menu.

I put this in one private method, LoadLevel(int buildIndex), and have every LvlN call it with its own number. The ten public method names stay as they are, since buttons in the scene are probably wired to them by name. Checking inside each of the ten methods would repeat the same condition ten times. A single loader also gives one obvious place to extend later. Index 0 is rejected too, because by the summary's own rule it is this menu and never a level. The Lvl methods never pass 0 today, so that bound only protects future callers.

The message has an edge case. If the build contains only the menu, "indices run from 1 to 0" reads as nonsense. So LoadLevel uses a separate message for that case, saying no level scenes are in the build settings.

Example two: the build settings hold six scenes, the menu plus five levels, and the player presses the button for Lvl8. Today SceneManager.LoadScene(8) is called and fails inside the engine. After the change, LoadLevel(8) sees that 8 is not below 6 and logs "Level 8 cannot be loaded: the build settings hold 6 scene(s), so level build indices run from 1 to 5." It then returns without loading. Lvl3 in the same build passes the check and loads index 3 exactly as before. With all eleven scenes present, every button behaves as it does now.

Nothing else in the class changes. The panel toggles, QuitGame, the stored key name and the two stored strings all stay the same, because the paddle and any saved data rely on "Mouse" and "Keyboard" under ControlMethod. The component is created and wired from code, with controlToggle and controlMethodText assigned before Start runs, so the new paths use only fields that are already set.

A test should set ControlMethod to an unknown string and run Start. It should then assert that the toggle is on, that PlayerPrefs holds "Mouse", that the label shows the mouse text, and that a warning was logged. It should also check that "Keyboard" still turns the toggle off without a warning. For levels, a test should call a LvlN whose index is not below sceneCountInBuildSettings and expect an error log and no scene change. A valid index should still load.

@@ -47,31 +47,46 @@
         if (PlayerPrefs.HasKey(ControlPrefKey))
         {
             string savedControlMethod = PlayerPrefs.GetString(ControlPrefKey);
-            // Any stored value other than Mouse or Keyboard leaves the toggle at its inspector
-            // state and the label unchanged.
+            // Any stored value other than Mouse or Keyboard is reported and replaced with mouse
+            // control, so the menu and the paddle never act on an unreadable setting.
             if (savedControlMethod == "Mouse")
             {
                 controlToggle.isOn = true; // Мышка активирована
+                UpdateControlText(savedControlMethod); // Обновляем текст
             }
             else if (savedControlMethod == "Keyboard")
             {
                 controlToggle.isOn = false; // Клавиатура активирована
-            }
-            UpdateControlText(savedControlMethod); // Обновляем текст
+                UpdateControlText(savedControlMethod); // Обновляем текст
+            }
+            else
+            {
+                Debug.LogWarning("Unrecognised value '" + savedControlMethod + "' stored under " +
+                    ControlPrefKey + "; resetting control method to Mouse.");
+                ResetControlToMouse();
+            }
         }
         else
         {
             // Устанавливаем управление мышью по умолчанию
-            controlToggle.isOn = true; // Активируем мышь
-            // With no saved key, mouse control is written and saved at once, so the paddle finds a
-            // value even before the toggle is touched.
-            PlayerPrefs.SetString(ControlPrefKey, "Mouse");
-            PlayerPrefs.Save();
-            UpdateControlText("Mouse");
+            ResetControlToMouse();
         }
 
         // Добавляем обработчик для переключателя
         controlToggle.onValueChanged.AddListener(OnToggleValueChanged);
+    }
+
+    /// <summary>
+    /// Switches the toggle on and writes and saves mouse control at once, so the paddle finds a
+    /// valid value even before the toggle is touched. Called from Start before the listener is
+    /// attached, so setting isOn here does not run OnToggleValueChanged.
+    /// </summary>
+    private void ResetControlToMouse()
+    {
+        controlToggle.isOn = true; // Активируем мышь
+        PlayerPrefs.SetString(ControlPrefKey, "Mouse");
+        PlayerPrefs.Save();
+        UpdateControlText("Mouse");
     }
 
 
@@ -98,7 +113,7 @@
     PlayerPrefs.Save(); // Сохраняем выбор в PlayerPrefs
 }
     /// <summary>
-    /// Unrecognised strings leave the label as it was.
+    /// Unrecognised strings leave the label as it was and are reported as a warning.
     /// </summary>
     public void UpdateControlText(string controlMethod)
     {
@@ -109,6 +124,11 @@
         else if (controlMethod == "Keyboard")
         {
             controlMethodText.text = "Управление: Клавиатура";
+        }
+        else
+        {
+            Debug.LogWarning("UpdateControlText: unknown control method '" + controlMethod +
+                "'; the label is left unchanged.");
         }
     }
 
@@ -139,46 +159,70 @@
     }
 
     /// <summary>
-    /// Each LvlN loads build index N; index 0 is this menu.
+    /// Loads a level by build index. Index 0 is this menu, so only indices from 1 up to the last
+    /// scene in the build settings are accepted; anything else is reported and the menu stays open.
+    /// </summary>
+    private void LoadLevel(int buildIndex)
+    {
+        int sceneCount = SceneManager.sceneCountInBuildSettings;
+        if (buildIndex < 1 || buildIndex >= sceneCount)
+        {
+            if (sceneCount <= 1)
+            {
+                Debug.LogError("Level " + buildIndex + " cannot be loaded: no level scenes are in the build settings.");
+            }
+            else
+            {
+                Debug.LogError("Level " + buildIndex + " cannot be loaded: the build settings hold " + sceneCount +
+                    " scene(s), so level build indices run from 1 to " + (sceneCount - 1) + ".");
+            }
+            return;
+        }
+
+        SceneManager.LoadScene(buildIndex);
+    }
+
+    /// <summary>
+    /// Each LvlN loads build index N through LoadLevel; index 0 is this menu.
     /// </summary>
     public void Lvl1()
     {
-        SceneManager.LoadScene(1);
+        LoadLevel(1);
     }
     public void Lvl2()
     {
-        SceneManager.LoadScene(2);
+        LoadLevel(2);
     }
     public void Lvl3()
     {
-        SceneManager.LoadScene(3);
+        LoadLevel(3);
     }
     public void Lvl4()
     {
-        SceneManager.LoadScene(4);
+        LoadLevel(4);
     }
     public void Lvl5()
     {
-        SceneManager.LoadScene(5);
+        LoadLevel(5);
     }
     public void Lvl6()
     {
-        SceneManager.LoadScene(6);
+        LoadLevel(6);
     }
     public void Lvl7()
     {
-        SceneManager.LoadScene(7);
+        LoadLevel(7);
     }
     public void Lvl8()
     {
-        SceneManager.LoadScene(8);
+        LoadLevel(8);
     }
     public void Lvl9()
     {
-        SceneManager.LoadScene(9);
+        LoadLevel(9);
     }
     public void Lvl10()
     {
-        SceneManager.LoadScene(10);
+        LoadLevel(10);
     }
 }
